Reloading templates takes away the ones that already work. As soon as `LoadTemplates` starts, every lookup fails until the file has been read, and if that read fails the templates are gone for good, with no error. Two overlapping loads can also end in a duplicate key exception.

Templates from the last successful load should stay available, through both `GetTemplate` and `Templates`, until a newer load has succeeded. Overlapping loads should both complete. Enumerating `Templates` during a reload should finish normally, and enumerating it again should give the current set. A failed first load still leaves nothing loaded and raises nothing.

`LoadTemplates` calls `m_dictTemplates.Clear()` before it awaits the query for `residential_template.dat`. The service is therefore empty for as long as the read takes, and it is filled again only if the status comes back as `Successful`. Emptying first makes sense for a first load, where there is nothing to lose. On a reload it throws away good data before anything is known about its replacement.

Take a template with id A that is already loaded, and a reload whose query does not succeed. Under the present lines the dictionary is cleared, the status check fails, and `GetTemplate(A)` falls through to its exception from then on, although A was perfectly usable a moment earlier. With the new lines the method returns at the status check without having touched the field, so `GetTemplate(A)` still returns the same `Location`. If the query throws instead of returning a failed status, the exception still reaches the caller of `LoadTemplates`, but the old templates survive that too.

The second failure comes from overlap. Two calls can both clear the dictionary, both wait on the query, and then both reach `m_dictTemplates.Add` with id A. The first succeeds and the second throws an `ArgumentException` for a duplicate key, even though both reads went well. If each load fills a dictionary of its own, neither can collide with the other. The one that finishes last decides what the service holds, which is good enough here because both calls read the same file.

The smallest repair would be to move the `Clear` below the status check and keep changing the one dictionary. That cures the lost templates and, because clearing and adding would then sit together with no await between them, most of the overlap. It still changes a collection that other code may be reading, and after an await the method may well resume on a different thread from the reader. Building the new dictionary aside and then assigning the field means a published dictionary is never altered. I mark the field `volatile` so that a reader on another thread sees the finished dictionary once it is assigned.

Replacing the dictionary has a consequence for `Templates`. Today it returns `m_dictTemplates.Values`, a live view of the single instance, so code that fetches the sequence once and enumerates it after a load sees the loaded templates. After a swap, that same view would stay tied to the old dictionary, and a sequence fetched before the first load would be empty for ever. I don't want to break that, so the getter becomes an iterator that reads the field each time an enumeration begins.

The iterator also settles the opposite case. At present, an enumeration that is under way when `Add` runs fails with an `InvalidOperationException` on its next step. With the new getter it carries on over the dictionary it started with and ends normally. The declared type remains `IEnumerable<Location>`. Only code that casts the result to a collection type would notice the difference, and that seems unlikely given the declared type, though a quick search for such a cast is worthwhile.

`GetTemplate` has to follow as well. It reads the field twice, once for `ContainsKey` and once for the indexer. Once the field can be replaced between those two reads, an id that exists only in the old set could pass the check and then raise a `KeyNotFoundException` from the new one. A single `TryGetValue` works against one dictionary, so the answer is either the template or the existing exception for an unknown id.

Tests should pin down four things: a failed reload after a good load keeps A available; a failed first load leaves `Templates` empty without throwing; two overlapping loads both complete and leave one entry; and a `Templates` sequence obtained before the first load yields the template when it is enumerated afterwards. `PersistenceHelpers.Query` is called statically, so these tests probably need a real template file that can be put in place and taken away. The comment on the field describes clearing first, so it has to be reworded.

@@ -17,17 +17,30 @@
     {
         private string m_sApplicationDataPath;
         /// <summary>
-        /// Filled only by LoadTemplates, which clears it first, so it holds just the most recent
-        /// load.
+        /// Holds the templates of the most recent successful load. LoadTemplates replaces the whole
+        /// dictionary and never changes one that is already in use, so readers should read this
+        /// field once and work with what they got.
         /// </summary>
-        private Dictionary<Guid, Location> m_dictTemplates = new Dictionary<Guid, Location>();
+        private volatile Dictionary<Guid, Location> m_dictTemplates = new Dictionary<Guid, Location>();
 
         public TemplateService()
         {
             m_sApplicationDataPath = "";
         }
 
-        public IEnumerable<Location> Templates => m_dictTemplates.Values;
+        public IEnumerable<Location> Templates
+        {
+            get
+            {
+                // The field is read when an enumeration starts, so a sequence that a caller keeps
+                // shows the current templates each time, and a reload does not disturb an
+                // enumeration that is already running.
+                foreach (var template in m_dictTemplates.Values)
+                {
+                    yield return template;
+                }
+            }
+        }
 
         public async Task<PersistenceResult<Location>> GenerateLocationFromTemplate(string pathToDatFile, bool disassociateEmittersAndGroups, bool encryptionEnabled)
         {
@@ -76,22 +89,31 @@
 
         public async Task LoadTemplates()
         {
-            m_dictTemplates.Clear();
-
-            // Only the residential template is read, unencrypted; if the query fails the
-            // dictionary stays empty without any error.
+            // Only the residential template is read, unencrypted. Templates that are already loaded
+            // stay available while the query runs.
             var residentialTemplate = await PersistenceHelpers.Query<Location>("residential_template.dat", false);
 
-            if (residentialTemplate.Status == PersistenceStatus.Successful)
+            // If the query fails, the templates of the last successful load are kept without any
+            // error; after a failed first load there are none.
+            if (residentialTemplate.Status != PersistenceStatus.Successful)
             {
-                m_dictTemplates.Add(residentialTemplate.Item.Id, residentialTemplate.Item);
+                return;
             }
+
+            // Each load fills its own dictionary, so overlapping loads cannot add the same id
+            // twice; the load that finishes last wins.
+            var loadedTemplates = new Dictionary<Guid, Location>();
+            loadedTemplates.Add(residentialTemplate.Item.Id, residentialTemplate.Item);
+
+            m_dictTemplates = loadedTemplates;
         }
 
         public Location GetTemplate(Guid id)
         {
-            if(m_dictTemplates.ContainsKey(id))
-                return m_dictTemplates[id];
+            // A single lookup, because a reload may replace the dictionary between two reads.
+            Location template;
+            if(m_dictTemplates.TryGetValue(id, out template))
+                return template;
 
             // An id that is not in the dictionary, including any id before LoadTemplates has run,
             // ends in this exception.
